Updating character statistics only reports errors that come back from PlayFab. If the values array is shorter than the keys array, or a key is repeated or is not a string, the action throws while it is still preparing the request. The error variable stays untouched and errorEvent never fires, so an FSM cannot react. Such input should go through the same error output and event as a PlayFab error, with text that says what is wrong and where, and nothing should be sent. Arrays that work today, including ones with spare values, must keep working, and the PlayFab error text must stay the same.

The loop that fills characterStatistics trusts its two arrays completely. It walks up to CharacterStatistics_Keys.Length, reads the value at the same index, and passes both straight to Dictionary.Add. The comment above the Add call already lists the ways this fails: too few values makes the indexer throw, a repeated key gives ArgumentException, and a key that is not a string becomes null through the as cast and gives ArgumentNullException. Nothing around the loop catches any of these.

That matters because the only code that writes error.Value and sends errorEvent sits in the errorCall callback, and the callback can run only once a request has been made. An exception in the loop means the request is never built, so neither happens. The FSM author gets at best an exception in the console, probably with the state left waiting, even though the action offers an error variable and an error event for this purpose. The tooltip on errorEvent does not help either, since it speaks of a Login error, which is not what this action does.

Take keys ["hp","xp"] with values [5]. At present the first pass adds hp=5, the second reads index 1 of a one-element array and throws, and the error variable keeps whatever it held. With the new check the counts are compared before the loop: 1 is less than 2, so error receives "CharacterStatistics_Value has 1 element(s) but CharacterStatistics_Keys has 2; every key needs a value." and errorEvent is sent. With keys ["hp","hp"] and values [5, 12], Add throws on the second pass today; in future the text says that CharacterStatistics_Keys element 1 repeats the key 'hp'.

The simplest alternative is a try/catch around the loop that copies the exception message into error. I don't want that, because the framework's texts for a bad index or a null argument don't say which array or element is at fault, and a broad catch would also hide mistakes that have nothing to do with the input. Checking the three known conditions explicitly gives messages that name the array and the position. Another option is to be lenient: skip bad keys, or let the last duplicate win. That would send something other than what the author set up and then report success, which is worse than refusing.

The count check has to be one-sided. When there are more values than keys, the loop never looks at the surplus and the request goes out normally, so an equality test would break FSMs that work now. For the same reason I refuse only a null key, not an empty string: a dictionary accepts an empty key, and today it is passed on for the service to judge. The value conversion also stays as it is. The values array is declared as Int in the editor, so a value that cannot convert is unlikely, and I would rather leave that call alone than guess at a policy for it.

All failures should look the same to the FSM, so the three steps in the callback, logging, storing the text and sending the event, move into one private method, ReportError, that both paths use. The callback passes errorCall.Error.ToString(), which is what error.Value gets today and also what the string concatenation in the log line produces, so the log and the variable read exactly as before. The callback does not call Finish after an error, and I keep that for the new cases too, so errorEvent remains the way out of the state.

In the preparation code each report is followed by an immediate return. That matters because sending the event may already move the FSM to another state, and the action must not go on to issue a request after that. The header comment and the errorEvent tooltip need to change as well, since both would otherwise describe only part of the behaviour.

A test should pin down the short values array, the repeated key and the null key, checking for each that error holds the matching text, that errorEvent fires and that no request is made. It should also confirm that ["hp","xp"] with [5, 12] still sends hp=5 and xp=12, and that [5, 12, 99] with the same keys sends the same two statistics.

@@ -1,8 +1,9 @@
 /*
  * Builds a statistic-name-to-value dictionary from two parallel array variables and sends it to
  * PlayFab to update one character's statistics. The dictionary is built synchronously in OnEnter
- * before the request goes out. The success callback only logs and finishes, and the error callback
- * stores the error text and sends errorEvent.
+ * before the request goes out; arrays that cannot form one are reported and nothing is sent. The
+ * success callback only logs and finishes. Both those array errors and PlayFab errors store the
+ * error text and send errorEvent.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -35,19 +36,37 @@
 		[Tooltip ("Turn on the provide the debug info.")]
 		public bool log;
 
-		[Tooltip ("Fire this event when a Login error is received.")]
+		[Tooltip ("Fire this event when the keys and values cannot be paired up or PlayFab returns an error.")]
 		public FsmEvent errorEvent;
 
 		public override void OnEnter()
 		{
 			// Key i is paired with value i.
 			System.Collections.Generic.Dictionary<string, int> characterStatistics = new System.Collections.Generic.Dictionary<string, int>();
-			for (int i = 0; i < CharacterStatistics_Keys.Length; i++) {
-				// CharacterStatistics_Value needs at least as many elements as the keys array, or
-				// the indexer throws. A repeated key makes Dictionary.Add throw ArgumentException,
-				// and a non-string key becomes null through as and throws ArgumentNullException.
+			int keyCount = CharacterStatistics_Keys.Length;
+			int valueCount = CharacterStatistics_Value.Length;
+
+			// Surplus values are ignored; only a key without a value is an error.
+			if (valueCount < keyCount) {
+				ReportError ("CharacterStatistics_Value has " + valueCount + " element(s) but CharacterStatistics_Keys has " + keyCount + "; every key needs a value.");
+				return;
+			}
+
+			for (int i = 0; i < keyCount; i++) {
+				string key = CharacterStatistics_Keys.Values[i] as string;
+
+				if (key == null) {
+					ReportError ("CharacterStatistics_Keys element " + i + " is null or not a string.");
+					return;
+				}
+
+				if (characterStatistics.ContainsKey(key)) {
+					ReportError ("CharacterStatistics_Keys element " + i + " repeats the key '" + key + "'.");
+					return;
+				}
+
 				// E.g. keys ["hp","xp"] with values [5, 12] send hp=5 and xp=12.
-				characterStatistics.Add(CharacterStatistics_Keys.Values[i] as string, System.Convert.ToInt32(CharacterStatistics_Value.Values[i]));
+				characterStatistics.Add(key, System.Convert.ToInt32(CharacterStatistics_Value.Values[i]));
 			}
 
 			UpdateCharacterStatisticsRequest request = new UpdateCharacterStatisticsRequest
@@ -65,12 +84,19 @@
 
 				Finish ();
 			}, errorCall => {
-				Debug.Log ("PVUELog - There was an error Updating Character Statistics (Client)! The error is: '" + errorCall.Error + "'!");
+				ReportError (errorCall.Error.ToString());
+			}, null, null);
+		}
 
-				error.Value = errorCall.Error.ToString();
+		// Shared by the array checks and the PlayFab error callback. Callers must do nothing
+		// afterwards, as the event may already have left this state.
+		private void ReportError(string problem)
+		{
+			Debug.Log ("PVUELog - There was an error Updating Character Statistics (Client)! The error is: '" + problem + "'!");
 
-				Fsm.Event (errorEvent);
-			}, null, null);
+			error.Value = problem;
+
+			Fsm.Event (errorEvent);
 		}
 	}
 }
